The inventory panel slides in and out over several frames, but nothing tells the code that opened or closed it when the slide is over. A caller that wants to act once the panel has closed has to check the panel's hidden state on its own, frame after frame, and there is no way to ask whether the panel is still moving at all.

SetActive should accept an optional action that runs once when the panel reaches the position it was sent to. The panel should also report whether it is still sliding. Existing calls must keep working unchanged.

Right now SetActive only records where the panel should go. It sets targetPosition.x to ActiveX or InactiveX, snaps there when immediate is set, stores the active flag and unhides. Tick then does the travelling. While the squared distance to targetPosition is above 0.001 it lerps with Time.deltaTime * 8. Once it is within that distance, and the panel is inactive and not yet hidden, it calls SetHidden(true). Arrival is never reported to anyone. The only outside trace of it is that hidden turns true for a closed panel, and an opened panel gives no trace at all.

I know of one caller that has this need today. The toggle item calls SetActive(false) and then checks Toolbar.Inventory.hidden before it runs its closeCompletion, so it has to keep polling. Any code that wants to do something once the panel is fully open has nothing to poll for. Both problems come from the same gap, so the fix belongs in the panel. Each caller should not have to work out arrival for itself.

The approach is an optional System.Action onArrived as a third parameter on SetActive, defaulting to null. The existing calls are SetActive(false) from the toggle item and tests, and SetActive(false, true) from LateSetup. They still compile and behave exactly as before, because a null callback is stored and never run. I keep the callback in one private field. Tick owns the moment of arrival, since it is the only place that compares the position with the target. So the invocation goes into Tick's arrived branch.

I thought about firing the callback from SetActive straight away when immediate is true, because the panel is already at its target then. I decided against it. For an inactive panel SetActive has just called SetHidden(false), so a closing callback run at that moment would see hidden still false. That contradicts what the non-immediate path gives. Deferring to the next Tick keeps one rule: the callback runs from Tick, after any hiding. The immediate snap leaves the squared distance at zero, so the next Tick reaches the arrived branch at once.

Order within that branch matters. The current else-if only hides. I turn it into a plain else that first does the same `!active && !hidden` check and SetHidden(true), and then runs the callback. A close callback therefore sees hidden == true, which is exactly what the toggle item checks now. I copy the field into a local and clear it before invoking. That way the callback runs once, and a callback that calls SetActive again with a new action keeps that new action for a later arrival. Invoking first and clearing afterwards would wipe it.

There is a second case to handle. If SetActive is called again while an earlier callback is still pending, for example the player reopens the panel halfway through closing, the old target will never be reached. I replace the pending action with whatever the new call passes, which may be null. So the superseded one is dropped, not fired. Firing it would announce an arrival that did not happen. I put that rule in the comment above SetActive so callers know to handle an interrupted slide themselves.

For the "still moving" question I add IsSliding. It returns whether the squared distance to targetPosition exceeds the arrival threshold. Tick's movement condition uses the same method, so both can never disagree about when the panel has arrived. I move the literal 0.001f into a named constant next to targetPosition. The comment in Tick about easing until within about 0.03 units stays true, because the square root of 0.001 is about 0.0316. The header comment at the top of the class describes SetActive and Tick, so it gets one added clause about the arrival callback. The rest of it stays accurate.

A worked example with the scene's values, ActiveX 5.5 and InactiveX 13, panel open at x 5.5. Today SetActive(false) sets the target x to 13, and the squared distance starts at 56.25. Tick lerps for a number of frames until it drops below 0.001, then hides the selected list, and nothing else happens. With the new lines, SetActive(false, false, done) behaves the same frame by frame. On the Tick where the distance first falls under 0.001, SetHidden(true) runs, then done runs once with hidden already true. Later Ticks find the field null and run nothing more. IsSliding returns true for every frame before that Tick and false from then on.

A second example: SetActive(true, true, opened) from the closed position. Today the panel snaps to x 5.5 and only unhides. With the change it snaps and unhides just the same. On the next Tick the distance is zero, the panel is active so nothing is hidden, and opened runs once. Then Tick goes on to spin the marker as before, because the callback runs before the hidden early return and hidden is false.

A test should pin down a few things. A close with a callback runs it exactly once and only after hidden is true. An immediate call runs its callback on the following Tick and not during SetActive. A second SetActive during a slide drops the first callback and runs only the second one on arrival. A callback that itself calls SetActive with a new action does not lose that action. IsSliding is true right after a non-immediate SetActive that changes the target, and false after arrival.

@@ -1,6 +1,7 @@
 /*
  * Runs a sliding inventory panel: SetActive moves its target x between ActiveX and InactiveX, and
- * Tick eases the panel there, then hides the selected tab's list once an inactive panel arrives.
+ * Tick eases the panel there, then hides the selected tab's list once an inactive panel arrives
+ * and runs the optional callback given to SetActive once on arrival.
  * LateSetup fills the tab lists from the inventory manager, adding items without relayout and
  * laying out once. One selected item is tracked, with a spinning marker parented to it and a
  * jelly's compound type passed to the GUI draw item.
@@ -24,6 +25,12 @@
 
 	Vector3 targetPosition;
 
+	// Squared distance from targetPosition under which the panel counts as arrived.
+	const float ArrivalSqrDistance = 0.001f;
+
+	// Run once by Tick when the panel reaches the target set by the latest SetActive call.
+	System.Action arrivedCallback;
+
 	public Rect Bounds {
 		get {
 			Bounds bounds = RecursiveAdditions.TotalBounds(gameObject);
@@ -48,11 +55,20 @@
 
 		// Eases at deltaTime*8 until within about 0.03 units; an inactive, still visible panel is
 		// hidden only after arriving, so its list stays shown while sliding out.
-		if((transform.position - targetPosition).sqrMagnitude > 0.001f) {
+		if(IsSliding()) {
 			Vector3 moved = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 8);
 			transform.position = moved;
-		} else if(!active && !hidden) {
-			SetHidden(true);
+		} else {
+			if(!active && !hidden) {
+				SetHidden(true);
+			}
+			// Hiding happens first so a callback for a closing panel already sees hidden set.
+			// The field is cleared before the call so a callback may pass a new one to SetActive.
+			if(arrivedCallback != null) {
+				System.Action callback = arrivedCallback;
+				arrivedCallback = null;
+				callback();
+			}
 		}
 
 		// The marker spins only while the panel is visible.
@@ -67,18 +83,27 @@
 		return InventoryTabs.GetBounds().HitTest(guiCameraPosition) || InventoryTabs.GetCurrentListBounds().HitTest(guiCameraPosition);
 	}
 
-	public void SetActive(bool active, bool immediate = false) {
+	// onArrived runs once, from Tick, when the panel reaches this target (for an inactive panel,
+	// after it is hidden); with immediate it still waits for the next Tick. A callback pending from
+	// an earlier call is dropped, since the panel no longer heads where that call sent it.
+	public void SetActive(bool active, bool immediate = false, System.Action onArrived = null) {
 		targetPosition.x = active ? ActiveX : InactiveX;
 		if(immediate) {
 			transform.position = targetPosition;
 		}
 		this.active = active;
+		arrivedCallback = onArrived;
 		// Every call unhides, including deactivation, which leaves hiding to Tick after the slide.
 		SetHidden(false);
 	}
 
 	public bool IsActive() {
 		return active;
+	}
+
+	// True while the panel is still easing toward the target set by SetActive.
+	public bool IsSliding() {
+		return (transform.position - targetPosition).sqrMagnitude > ArrivalSqrDistance;
 	}
 
 	public void SetSelectedInventoryItem(InventoryItem inventoryItem, bool selectByDragging)	{
